When a received frame fails its checksum, Process consumes it from the stream and then quietly drops it. Nothing outside the parser can tell that a corrupted frame arrived or what it held. Field diagnostics need to count and inspect these rejected frames, and to ask a processed frame whether its checksum matched. Valid frames must keep reaching the received handler exactly as they do today.

Process checks that Length is at least 9 and then calls LoadFrom. LoadFrom reads destination, source, type, payload, RSSI, checksum and receive channel, and it fills CalculatedChecksum from the rolling buffer before the checksum byte is added. Process then compares CalculatedChecksum with Checksum and calls ParsedTransceiverReceivedPacket.Signal only when they match. The comment says it plainly: on a mismatch the frame is consumed but no handler is called. Afterwards the packet object cannot say whether it was accepted, and nothing is told that a frame was dropped. On a noisy radio link that is exactly what someone debugging reception wants to see.

Process could take a second handler for rejected frames, but it overrides a base signature that the parser and other framing packets probably share. Changing that signature would spread well beyond this class. An instance event does not work either. The parser constructs a new MeTransceiverFramingPacket per frame from the header buffer and drives it through ReadLength, CheckSize and Process, so no outside code gets a chance to subscribe before Process runs. I will therefore add a read-only IsChecksumValid property on the instance and a static ChecksumMismatch event that carries the rejected packet. A subscriber gets the whole frame: RawData, Checksum, CalculatedChecksum, Source, Destination and MessageType. The handler is copied to a local before it is invoked, so an unsubscribe on another thread cannot cause a null call.

Take a frame with Length 12 whose calculated checksum is 0x5A while the received byte is 0x5B. Today Process consumes the 12 bytes plus RSSI, checksum and channel, 15 in all, and then does nothing else. With the change the same 15 bytes are consumed and IsChecksumValid is false. ChecksumMismatch fires once with that packet, and the received handler is still not called. If both checksums are 0x5A, the received handler is signalled exactly as before, IsChecksumValid is true, and the event does not fire.

Edge cases: when Length is below 9, Process reads nothing. IsChecksumValid stays at its default of false and no event is raised, because no checksum was ever compared. The comment in Process will say that subscribers are told about mismatches, and the new property carries a comment that lists when it is false. The property has a private setter, so nothing outside can mark a frame valid. ParsedTransceiverReceivedPacket copies fields from the raw packet. A new property does not disturb that, and the parsed packet types built from MeTransceiverFramingPacket keep compiling unchanged. Because the event is static, subscribers must unsubscribe or they stay alive. That belongs in the comment, not in extra code.

Tests should cover three cases. A mismatched frame raises ChecksumMismatch once, with the same packet instance, and Checksum and CalculatedChecksum on it differ. A matching frame invokes the received handler and does not raise the event. A frame with Length below 9 does neither and leaves IsChecksumValid false. In all three cases the stream position after Process must match today's, so callers that walk the buffer frame by frame see no difference.

@@ -37,6 +37,15 @@
         #region properties
 
         public byte Checksum { get; set; }
+
+        // True once Process has read a frame whose received checksum matches the calculated one;
+        // false before Process runs, when Length is below 9, or after a mismatch.
+        public bool IsChecksumValid { get; private set; }
+
+        // Raised with the rejected frame whenever Process consumes a frame whose checksum does not
+        // match, so callers can count or inspect frames that never reach a received handler.
+        // The event is static: subscribers must unsubscribe to avoid being kept alive.
+        public static event Action<MeTransceiverFramingPacket> ChecksumMismatch;
 
         public uint Destination { get; set; }
 
@@ -97,11 +106,20 @@
             {
                 PacketReceived = DateTime.UtcNow;
                 LoadFrom(stream);
-                // On a mismatch the frame is still consumed from the stream, but no handler is
-                // called.
-                if (CalculatedChecksum == Checksum)
+                IsChecksumValid = CalculatedChecksum == Checksum;
+                // On a mismatch the frame is still consumed from the stream and no received handler
+                // is called; ChecksumMismatch subscribers are told about it instead.
+                if (IsChecksumValid)
                 {
                     ParsedTransceiverReceivedPacket.Signal(this, receivedHandler);
+                }
+                else
+                {
+                    Action<MeTransceiverFramingPacket> mismatchHandler = ChecksumMismatch;
+                    if (mismatchHandler != null)
+                    {
+                        mismatchHandler(this);
+                    }
                 }
             }
         }
